In the care sheet's custom slots 4 to 19, the list of coded descriptions can only be opened by clicking the small button inside the slot's meaning box. Staff who fill the sheet from the keyboard have to reach for the mouse at every slot. Pressing F4 while the cursor is in one of these meaning boxes should open the same list for that slot, with the same result as the click. Where the button is hidden or disabled, F4 must not open the list. Alt+F4 and F4 elsewhere on the sheet must behave as they do now.

Each custom slot has a click handler named after the meaning box's custom button, such as TuyBien_4_YNghiaOther_ButtonCustomClick. On a confirmed dialog the handler fills the slot's GiaTriOther and YNghiaOther boxes from mListMoTa. Nothing in this code reacts to a key, so the route into the picker is the mouse. With sixteen slots on one sheet, that interrupts typing again and again, and the interruption is the need here. The handlers themselves do the right job and can stay as they are.

What is missing is a second way into the same handlers. I want the key to run exactly the method that the click runs, so that the two routes cannot drift apart. Slot 19 shows why that matters: values and meanings are written from one list so that their positions match, and a separate keyboard version would have to repeat that care sixteen times. Passing the existing handler as an EventHandler avoids the duplication.

For the hook I choose ProcessDialogKey on the control over a KeyDown subscription on each box. Subscriptions would need sixteen more wirings, probably in the constructor or designer code, while one override sees the key as it travels up from the focused child. ProcessCmdKey would also work, but it runs earlier and could take F4 away from a shortcut that is handled there. ProcessDialogKey lets such a shortcut win. The other parts of this partial class still have to be checked for an existing override of the same method, because two would not compile.

The comparison is against the whole keyData value, modifiers included. With the cursor in TuyBien_7_YNghiaOther, plain Keys.F4 does nothing in this code today. With the override, the calls for slots 4, 5 and 6 return false, the one for slot 7 runs its handler and returns true, and the remaining slots are never asked. With Keys.Alt | Keys.F4 the first comparison is false, so the key goes straight to base.ProcessDialogKey and closing the window works as before.

The button's own state has to count too. A hidden or disabled custom button cannot be clicked, and a sheet may well use that to keep a slot from being changed. If F4 looked only at the focus, it would open the picker where the mouse cannot. The helper therefore also asks for ButtonCustom.Visible and ButtonCustom.Enabled, and returns false when either is off. For example, with focus in slot 12 and its button disabled, all sixteen calls return false and the key falls through to the base class, just like F4 in any unrelated box.

The helper takes a TextBoxX. The meaning boxes are probably of that type, given the ButtonCustomClick handlers and the DotNetBar controls, but the designer declarations should confirm it. I limit the key to the meaning box because that is where the button sits; answering in the value or code box as well would be a wider promise than the click makes. Returning true after the handler has run marks the key as processed, and this also holds when the user cancels the dialog, since the request has been served either way.

Little else has to change. The header comment should mention the key, because it describes how the handlers are reached. The handlers keep their names and signatures, so any designer wiring to them stays valid. The control is built through a parameterless constructor, and an existing test refers to it by type; neither is affected, because the new members are private apart from the override and do nothing during construction.

A test should put the focus in one meaning box and check that F4 runs that slot's handler and no other. It should repeat this for the first and last slot, since a mismatched pair in the long condition is the likeliest mistake. It should also pin that a disabled or hidden button leaves the key unhandled, and that Alt+F4 never reaches a handler. As the dialog is modal, a test of the helper with a stub handler is probably the easiest form.

@@ -5,7 +5,8 @@
  * FormSelectMaHoaPhieuChamSoc_Multi dialog. The dialog is shown modally. Only when it returns
  * DialogResult.OK, the handler projects the dialog's mListMoTa entries into GiaTriOther and
  * YNghiaOther through BradaliaUtility.SetListString. The handlers share no state beyond the
- * designer controls, so they can run in any order.
+ * designer controls, so they can run in any order. Pressing F4 in a slot's YNghiaOther box runs
+ * the same handler as clicking that box's custom button.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
 {
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_ChuyenKhoaMat : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Key that opens the multi-select dialog from a slot's YNghiaOther box.
+        /// </summary>
+        private const Keys SlotPickerKey = Keys.F4;
+
+        /// <summary>
+        /// Runs a slot's click handler if its meaning box has the focus and its custom button can
+        /// be used. Returns true when the handler was run.
+        /// </summary>
+        private static bool OpenPickerIfFocused(TextBoxX box, EventHandler handler)
+        {
+            // A hidden or disabled button cannot be clicked, so the key must not open the dialog
+            // either.
+            if (!box.Focused || !box.ButtonCustom.Visible || !box.ButtonCustom.Enabled)
+                return false;
+            handler(box, EventArgs.Empty);
+            return true;
+        }
+
         /// <summary>
         /// Opens the multi-select dialog for slot 4. The using block disposes the dialog once
         /// ShowDialog returns, whether or not the user confirmed.
@@ -253,6 +273,34 @@
                 }
         }
 
+        /// <summary>
+        /// Opens the dialog of the focused slot on F4. Any other key, or F4 outside the meaning
+        /// boxes of slots 4 to 19, goes on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Alt+F4 does not match.
+            if (keyData == SlotPickerKey
+                && (OpenPickerIfFocused(this.TuyBien_4_YNghiaOther, this.TuyBien_4_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_5_YNghiaOther, this.TuyBien_5_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_6_YNghiaOther, this.TuyBien_6_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_7_YNghiaOther, this.TuyBien_7_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_8_YNghiaOther, this.TuyBien_8_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_9_YNghiaOther, this.TuyBien_9_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_10_YNghiaOther, this.TuyBien_10_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_11_YNghiaOther, this.TuyBien_11_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_12_YNghiaOther, this.TuyBien_12_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_13_YNghiaOther, this.TuyBien_13_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_14_YNghiaOther, this.TuyBien_14_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_15_YNghiaOther, this.TuyBien_15_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_16_YNghiaOther, this.TuyBien_16_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_17_YNghiaOther, this.TuyBien_17_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_18_YNghiaOther, this.TuyBien_18_YNghiaOther_ButtonCustomClick)
+                    || OpenPickerIfFocused(this.TuyBien_19_YNghiaOther, this.TuyBien_19_YNghiaOther_ButtonCustomClick)))
+                return true;
+            return base.ProcessDialogKey(keyData);
+        }
+
     }
 
 }
